The path to the designer script is fixed to one folder on drive C:, so it points nowhere on 32-bit Windows, on machines whose program folders sit on another drive, or when the product is installed under the 64-bit program folder. The script path should follow the machine's own program folders and use the place where the file really is. A standard 64-bit machine with the usual install must keep the path it has today. The folder paths and program name should also stop repeating the company and product names, with unchanged values on Windows.

SCRIPTFILENAME is a plain literal that starts with C:\Program Files (x86) and goes on through the product folder to Scripting\Designer_And_Viewer.cs. It is right only when Windows lives on drive C:, is 64-bit, and the product sits in the 32-bit program folder. Nothing in the initializer asks the machine anything, although the directory fields further down already take their base from Environment.GetFolderPath. The header comment even says that only the directory fields depend on the machine, which is exactly the weakness here: a script path is as machine-dependent as a settings folder.

The smallest step would be to swap the drive and program folder for one environment lookup. I don't think that is enough, because there are two program folders on 64-bit Windows and the product may be under either. SpecialFolder.ProgramFiles alone does not settle it: a 32-bit process on 64-bit Windows gets the (x86) folder from it, while a 64-bit process gets the other. So I want an ordered set of roots and a check of which one holds the file.

The order matters for compatibility. The ProgramFiles(x86) environment variable comes first, because that is the folder the present literal assumes. ProgramW6432 comes next, which names the 64-bit folder even from a 32-bit process, and then SpecialFolder.ProgramFiles, which is the one that answers on 32-bit Windows, where the two variables are not normally set. The old fixed root stays as the last entry. That keeps an install in C:\Program Files (x86) findable on a machine whose system folders have moved elsewhere, and it guarantees at least one non-empty root. I read the variables instead of using the ProgramFilesX86 member of SpecialFolder, since that member needs a newer framework than the project may target.

Take a standard 64-bit machine where ProgramFiles(x86) is C:\Program Files (x86). Today the value is that folder, the product name, then Scripting\Designer_And_Viewer.cs. Under the new lines the first candidate is the same string, and if the file exists it is returned at once. Now take a 32-bit machine with its programs in C:\Program Files. Today the value still says (x86), a folder such a machine does not normally have. Under the new lines the two unset variables are skipped, the third root gives C:\Program Files, and the script is found beneath it.

When no candidate exists, the field must still hold something sensible. Returning null would turn a missing file into a different kind of failure for whatever reads the path, so I return the candidate under the first non-empty root. On the standard machine that is today's string again, which means an absent script there gives the same value as before. File.Exists returns false for a path it cannot read and does not throw, so the probe itself is safe during type initialization.

Initialization order needs care, because static field initializers run in textual order. The search runs while SCRIPTFILENAME is being set, so PRODUCTNAME and the relative script path must both be assigned by then. PRODUCTNAME is already declared above it, and I place the new relative path directly before the field. If either moved below, Path.Combine would receive null and the whole type would fail to initialize, taking the default sizes with it. That trap deserves a comment at the field. The methods themselves can sit anywhere in the class.

ColumnSettingsFolder and ProgramName have a milder form of the same problem: they spell out names that COMPANYNAME and PRODUCTNAME already hold. Globals builds UserSettingsFolder from those two fields, so a rename today would move one settings folder and leave the other behind. Combining the two names onto the application data folder gives the same string on Windows, so saved column settings stay where they are. Only a platform with another separator would see a difference, and its comment about backslashes has to go. Since the names now decide where files are looked for, I also want a note beside them saying so.

One limit remains: the choice is made once, when the type is initialized. If the script is installed while the program is running, the field keeps the earlier answer until a restart. That fits a readonly field, and the header comment should say that the script path depends on what is on disk at that moment. Code that reads SCRIPTFILENAME probably just opens the path, and the field keeps its name and type, so it should need no change.

A test on a 64-bit machine should pin that with no script installed the value is the ProgramFiles(x86) folder combined with PRODUCTNAME and the relative script path. It should also pin that ColumnSettingsFolder ends in the company name, a backslash and the product name, and that ProgramName equals PRODUCTNAME. The search through the other roots is harder to reach, because the result is fixed per process; it needs a separate process started with altered environment variables and a script file placed under the second root.

@@ -1,9 +1,10 @@
 /*
  * Holds shared read-only settings for the grid designer: default control and column sizes, minimum
  * form dimensions, content-save defaults, version labels, a script path with its error-line
- * offset, and folder paths. Every member is a static readonly field, so each is set once by the
- * static initializers before first use and cannot be reassigned; only the directory fields depend
- * on the machine, being built from environment folders at that moment.
+ * offset, and folder paths. Every public member is a static readonly field, so each is set once by
+ * the static initializers before first use and cannot be reassigned. The directory fields and the
+ * script path depend on the machine: they are built from environment folders at that moment, and
+ * the script path also on which of the known install folders holds the file by then.
  */
 using System;
 using System.IO;
@@ -20,12 +21,21 @@
 		public static readonly int DEFAULTNUMBERCOLUMNSINGRID = 12;
 		public static readonly int FORMGRIDROWSPACING = 27;
 		public static readonly string METADATAFILEEXTENSION = "kmeta.xml";
+		/// <summary>
+		/// The product and company names are also folder names: the script path and the column
+		/// settings folder are built from them, so changing one changes where files are looked for.
+		/// </summary>
 		public static readonly string PRODUCTNAME = "Norreren";
 		public static readonly string COMPANYNAME = "EVTAVIK";
 
 		public static readonly bool SHOWERRORMESSAGE = false;
 
-		public static readonly string SCRIPTFILENAME = "C:\\Program Files (x86)\\Norreren\\Scripting\\Designer_And_Viewer.cs";
+		internal static readonly string ScriptRelativePath = "Scripting\\Designer_And_Viewer.cs";
+		/// <summary>
+		/// Looked up once under the machine's program folders. PRODUCTNAME and ScriptRelativePath
+		/// must stay declared above this field, since the search reads both.
+		/// </summary>
+		public static readonly string SCRIPTFILENAME = FindScriptFile();
 		public static readonly int SCRIPTERRORLINEOFFSET = 6;
 		public static readonly string SCRIPTERRORLINEOFFSETSTRING = "(();}},,),,";
 
@@ -60,6 +70,43 @@
 
 		#endregion
 
+		#region Install Paths
+
+		/// <summary>
+		/// Folders the product may be installed under, in search order. Entries can be null or empty
+		/// where the machine has no such folder; the fixed last one is always usable.
+		/// </summary>
+		private static string[] GetInstallRoots()
+		{
+			return new string[]
+			{
+				Environment.GetEnvironmentVariable("ProgramFiles(x86)"),
+				Environment.GetEnvironmentVariable("ProgramW6432"),
+				Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles),
+				"C:\\Program Files (x86)"
+			};
+		}
+
+		/// <summary>
+		/// Returns the first script file that exists or, when there is none, the path where it
+		/// would be expected under the first usable root.
+		/// </summary>
+		private static string FindScriptFile()
+		{
+			string expected = null;
+			foreach (string root in GetInstallRoots())
+			{
+				if (string.IsNullOrEmpty(root)) continue;
+
+				string candidate = Path.Combine(Path.Combine(root, Constants.PRODUCTNAME), Constants.ScriptRelativePath);
+				if (File.Exists(candidate)) return candidate;
+				if (expected == null) expected = candidate;
+			}
+			return expected;
+		}
+
+		#endregion
+
 		#region Directories and Files
 
 		internal static readonly string DesignerFolderName = "Designer";
@@ -71,11 +118,11 @@
 		public static readonly string DesignerAppDataFolder = Path.Combine(Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), Constants.DesignerFolderName);
 		/// <summary>
 		/// Per-user roaming application data, unlike the machine-wide common folder above; the
-		/// relative part uses backslash separators.
+		/// product folder lies inside the company folder.
 		/// </summary>
-		public static readonly string ColumnSettingsFolder = Path.Combine(Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "EVTAVIK\\Norreren");
+		public static readonly string ColumnSettingsFolder = Path.Combine(Path.Combine(Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), Constants.COMPANYNAME), Constants.PRODUCTNAME);
 
-		public static readonly string ProgramName = "Norreren";
+		public static readonly string ProgramName = Constants.PRODUCTNAME;
 
 		#endregion
 	}
